The config and report tests only ever exercise lists of one. The mail table is fed a single row with a single reward, and the report check looks only at the first command that comes back. A reader that loses its place after a longer or empty reward list, or a round trip that drops later commands, would go unnoticed. Please cover mail tables with several rows whose reward counts differ, including none, and reports with no commands and with several. Setting up mail data for a test should not mean counting lines by hand. Existing checks must stay.

The mail data in these tests is a flat run of strings handed to Buf, and ByteBuf gives out one line per read in sequence. Nothing in the data names a field, so the only thing that ties a value to its meaning is its position. The present fixture starts with "1" for the row count, goes through the row, and ends with a reward count of "1", one reward and the Duration "7".

That shape is the weak spot. With one row there is no following row to be misread, and with one reward the loop over rewards runs exactly once. A reader that ignored the reward count and always took a single reward would consume these sixteen lines perfectly, and the closing check that Duration is 7 would still pass. The same holds for a reader that stopped after the first row.

The report side has a similar gap. Its last assertion reads incmd[0] and nothing looks at how many commands arrive. If a report carrying three commands came back with only the first, that assertion would be satisfied. An empty command list is not considered there at all.

I could add a second long literal next to the first one for the mail case. I don't want that: the order is explained by a comment inside the loader lambda, and a three-row literal would be a wall of strings in which one missing empty line shifts everything after it. The test would then be as fragile as the thing it tests. Instead I let one helper, MailRow, own the order of a row, and take only the values a test cares about: the id, the title, the duration and the rewards.

MailRow writes the reward count from the length of the rewards it is given, so the count and the entries cannot disagree. LoadTables does the same one level up: it writes the number of rows first, joins the rows behind it, answers game_mail with that, and gives every other table the single line "0" as today. It also records each name it is asked for in the list the caller passes, because the existing test checks that game_hero was requested.

For the existing case the buffer comes out identical. MailRow with "welcome", "Welcome", 7 and one reward of "gold" and 100 gives ten lines up to "Sender", then "1", "item", "gold", "100" and "7", which is fifteen. LoadTables puts "1" in front, and that makes the same sixteen lines in the same order. So the existing test keeps its meaning and all its assertions; only the way it prepares its data differs.

The new mail test uses three rows with one, two and zero rewards, in that order. A row takes twelve lines plus three per reward, so they are fifteen, eighteen and twelve lines long, and with the leading "3" the buffer holds forty-six. The order is deliberate. The row with two rewards sits in the middle, so a reader that took only one of them would meet "item" where it expects the Duration 5, and everything behind it would be off. The row with none comes last and has to yield an empty reward list and still find its Duration 9.

What that test pins down is each row's own Duration, since that is the last line of a row and the first to go wrong when the reward loop miscounts. For the middle row it also pins the two rewards in order, "gold" then "gem", and the amount 2 on the second. Assert.Collection suits this because it fails on a wrong number of entries as well as on a wrong entry, and it does not need me to know whether Reword is an array or a list.

For the report I add a theory that runs with 0 and 3 commands. It compares the count after a round trip, and checks the cmdtype of every command rather than the first. With 3, a result that kept only one command passes a check on incmd[0] but fails here. With 0, the list must come back empty, which in protobuf terms means the field is simply absent from the bytes. I set round to 5 in both runs, so that the bytes are never empty and a neighbouring field is seen to survive whatever the list does.

I run this one on the report directly, not wrapped in an RPC message. The existing test already covers the Any and its type_url, and the bytes inside it are an ordinary serialized report, so wrapping again would add setup without checking anything about list length. I also keep to the one command type already in use; telling commands apart by order would need other CmdType values, and I would have to check which exist first.

The server tests call Serialize and Deserialize from this class to build and read their messages, so those two stay as they are. The new helpers are private and nothing outside the class can come to depend on them. Beyond that, the helpers need System.Linq for Concat and SelectMany, the opening comment should mention the list lengths, and the explanation of the line order moves from the loader to MailRow, where the order is now actually written.

@@ -3,10 +3,12 @@
  * for each table name, and a protobuf-net round trip of a BattleRpcMessage whose Any carries a
  * separately serialized BattleReport. Serialize and Deserialize wrap protobuf-net's Serializer
  * over a MemoryStream and are internal, so other classes in the test assembly can call them.
+ * Mail rows, their rewards and the report's commands are each tried at more than one length.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Bright.Serialization;
 using ProtoBuf;
@@ -22,21 +24,35 @@
         /// </summary>
         static ByteBuf Buf(params string[] lines) => new ByteBuf(Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n"));
 
+        /// <summary>
+        /// One Mail row in reading order, since ByteBuf hands out one line per read in sequence:
+        /// Id, Title, Postmark, Recipient, Content, Sender (with their l10n keys), the reward
+        /// count, A, T, N for each reward, and a Duration.
+        /// </summary>
+        static IEnumerable<string> MailRow(string id, string title, int duration, params (string t, int n)[] rewards) =>
+            new[] { id, "", title, "pm", "", "r", "", "c", "", "Sender", rewards.Length.ToString() }
+                .Concat(rewards.SelectMany(r => new[] { "item", r.t, r.n.ToString() }))
+                .Concat(new[] { duration.ToString() });
+
+        /// <summary>
+        /// Loads all tables and adds each requested name to asked. The mail table gets the row
+        /// count and the given rows; every other table gets the single line "0".
+        /// </summary>
+        static cfg.Tables LoadTables(List<string> asked, params IEnumerable<string>[] mailRows)
+        {
+            var mailLines = new[] { mailRows.Length.ToString() }.Concat(mailRows.SelectMany(row => row)).ToArray();
+            return new cfg.Tables(name =>
+            {
+                asked.Add(name);
+                return name == "game_mail" ? Buf(mailLines) : Buf("0");
+            });
+        }
+
         [Fact]
         public void TablesLoadRowsThroughTheLoaderAndFindThemByKey()
         {
             var asked = new List<string>();
-            // The Mail lines must follow the order in the comment below, since ByteBuf hands out
-            // one line per read in sequence; every other table gets the single line "0".
-            var tables = new cfg.Tables(name =>
-            {
-                asked.Add(name);
-                // Mail: Id, Title, Postmark, Recipient, Content, Sender (with their l10n keys),
-                // one reward (A, T, N) and a Duration.
-                return name == "game_mail"
-                    ? Buf("1", "welcome", "", "Welcome", "pm", "", "r", "", "c", "", "Sender", "1", "item", "gold", "100", "7")
-                    : Buf("0");
-            });
+            var tables = LoadTables(asked, MailRow("welcome", "Welcome", 7, ("gold", 100)));
 
             // The loader has already been called by the time the Tables constructor returns, so
             // asked is filled before any table is used.
@@ -48,6 +64,28 @@
             Assert.Equal(7, mail.Duration);
             Assert.Throws<KeyNotFoundException>(() => tables.Mail.Get("missing"));
             Assert.Null(tables.Mail.GetOrDefault("missing"));
+        }
+
+        [Fact]
+        public void MailRowsWithDifferentRewardCountsKeepTheirOwnFields()
+        {
+            // Duration is the last line of a row, so it is the first to go wrong when a row
+            // reads too few or too many rewards.
+            var tables = LoadTables(new List<string>(),
+                MailRow("first", "First", 3, ("gold", 10)),
+                MailRow("second", "Second", 5, ("gold", 20), ("gem", 2)),
+                MailRow("third", "Third", 9));
+
+            Assert.Equal(3, tables.Mail.Get("first").Duration);
+            var second = tables.Mail.Get("second");
+            Assert.Collection(second.Reword,
+                r => Assert.Equal("gold", r.T),
+                r => Assert.Equal("gem", r.T));
+            Assert.Equal(2, second.Reword[1].N);
+            Assert.Equal(5, second.Duration);
+            var third = tables.Mail.Get("third");
+            Assert.Empty(third.Reword);
+            Assert.Equal(9, third.Duration);
         }
 
         [Fact]
@@ -76,6 +114,24 @@
             Assert.Equal(CmdType.EComWaitInputSkill, inner.incmd[0].cmdtype);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ReportKeepsEveryCommandThroughARoundTrip(int commands)
+        {
+            var report = new BattleReport { round = 5 };
+            for (var i = 0; i < commands; i++)
+            {
+                report.incmd.Add(new BattleCmd { cmdtype = CmdType.EComWaitInputSkill });
+            }
+
+            var back = Deserialize<BattleReport>(Serialize(report));
+
+            Assert.Equal(5, back.round);
+            Assert.Equal(commands, back.incmd.Count);
+            Assert.All(back.incmd, cmd => Assert.Equal(CmdType.EComWaitInputSkill, cmd.cmdtype));
+        }
+
         /// <summary>
         /// Used both for the whole RPC message and for the report placed inside its Any.
         /// </summary>
